The custom separator box only takes a character the user can type, so a file split on a control character such as the unit separator cannot be set up by hand. When a program sets such a separator, the box has nothing readable to show. Let the custom box also accept a two-digit hexadecimal code written like \x1F, read it back as that single character, and show control characters in that form when the separator is set. A half-typed code must be allowed while typing but must not count as valid. Ordinary one-character separators and the refusal of other longer text stay as they are.

The control's job is to turn a choice into exactly one character, and the custom box is the way out when the fixed items do not fit. Today that way out is narrower than it looks. The check on a changing value refuses anything whose text is longer than one character, so the only separators a user can enter are those a keyboard can produce as a single character. Delimited files do use control characters, the unit separator 0x1F being the usual one, and there is no practical way to type that into a text box.

The writing side has the matching gap. For any character without its own radio item, the setter selects index 3 and puts the raw character into the box. For ';' that is right. For 0x1F the box holds a character with no useful glyph, so the user probably sees an empty field or a placeholder and cannot tell which separator is in force.

I want a written form for such characters, and the shortest one that covers the need is a backslash, a lowercase x and two hexadecimal digits. Every character that char.IsControl accepts lies at or below 0x9F, so two digits are always enough to show one. A four-digit form would reach every char value, but printable ones beyond the two-digit range can already be pasted as themselves, and the longer form only means more typing and more half-finished states. Another radio item for one particular control character would help one kind of file and would shift the meaning of the indexes that the code compares against.

The awkward part is that a code is typed one key at a time. If the changing check admitted only complete codes, the second key would be refused and nobody could ever reach the fourth. So the check has to admit every beginning of a code: the backslash alone, then the x, then one digit, then two. A small helper that compares the text position by position, first against the prefix and then against hex digits, answers this for every length up to four. Everything else longer than one character still gets the same info message and is cancelled.

Taking an input of "\x1F" key by key, the present check lets "\" through, then sees a length of 2 at "\x" and cancels. With the new check "\x", "\x1" and "\x1F" all pass, and the getter then returns the character with value 31. An input of "ab" has length 2 and does not start with a backslash, so it is refused before and after. Typing "\x1G" is refused at the last key, because G is not a hex digit, and so is a fifth character after a complete code.

Admitting unfinished codes means validity can no longer be just a question of the box being empty. With "\x1" in the box and Custom selected, the present validity test would say true, since the text is not empty. I add a second condition: custom text longer than one character is valid only if it parses as a full code. A single backslash has length 1, so it remains a valid separator in its own right, which matters because it is also the first step of every code.

The getter tries the code first and otherwise takes the first character as it does now. For an unfinished code that yields the backslash, which is not meaningful, but the comment there already tells callers to check validity before reading. I prefer that to a new exception: custom text changes raise the settings event, so a handler that reads the value on every key would otherwise start failing in the middle of typing. An empty box still fails on the index, exactly as before.

In the setter only control characters change their appearance. Setting 0x1F today stores the raw character in the box; afterwards it stores the text "\x1F", which passes the changing check and reads back as value 31. Setting ';' still stores the char itself, and I keep the boxed char rather than turning it into a string so that the edit value keeps its type for ordinary separators. The summary at the top of the file also claims that all longer custom edits are cancelled, so it has to be reworded.

One thing still has to be checked outside this code: the text box must not carry a maximum length of one or an input mask in its designer settings. It probably does not, since the info message would then hardly ever have a reason to appear.

A test should pin the round trip: set 0x1F and 0x7F, expect "\x1F" and "\x7F" in the box, a valid state and the same character back. It should also cover lowercase digits such as "\x1f", a lone backslash as valid, "\x" and "\x1" as accepted but not valid, and "ab" as refused. Setting ';' should keep showing ";" and returning it.

@@ -3,8 +3,9 @@
  * typed into a text box) and exposes it as Separator. Reading maps the selected radio index to a
  * character. Writing selects the matching radio item, or falls back to Custom with the character
  * placed in the box. Radio changes, custom text changes and setter calls all raise
- * SeparatorSettingsChanged, while custom edits longer than one character are cancelled with an
- * info message.
+ * SeparatorSettingsChanged. The box also takes a two-digit hex code such as \x1F for characters
+ * that can not be typed, and writing a control character shows it in that form. Other custom
+ * edits longer than one character are cancelled with an info message.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
             // Index 3 is the Custom item, and an empty custom box leaves no character to use.
             if (rgSeparators.SelectedIndex == 3 && string.IsNullOrEmpty(teCustom.EditValue.ToString()))
                 return false;
+            // A code that is only partly typed, e.g. "\x1", does not name a character yet.
+            char code;
+            if (rgSeparators.SelectedIndex == 3 && teCustom.Text.Length > 1 &&
+                !TryParseCharCode(teCustom.Text, out code))
+                return false;
             return true;
         }
 
@@ -61,9 +67,10 @@
 
         private void EditValueChange(ChangingEventArgs e)
         {
-            // A null new value makes the comparison false, so clearing the box is allowed and only
-            // two or more characters are refused.
-            if (e.NewValue?.ToString().Length > 1)
+            // A null new value makes the comparison false, so clearing the box is allowed. Two or
+            // more characters are refused unless they can still become a code such as "\x1F".
+            var text = e.NewValue?.ToString();
+            if (text?.Length > 1 && !IsCharCodeStart(text))
             {
                 MetroMessage.Info(MainForm.Instance, Properties.GuiStrings.Separator_can_be_only_one_char);
                 e.Cancel = true;
@@ -80,7 +87,44 @@
                 return ',';
             // Every other index, including 3 or none selected (-1), reads the custom box, so check
             // IsValid first.
+            char code;
+            if (TryParseCharCode(teCustom.Text, out code))
+                return code;
             return Convert.ToChar(teCustom.Text[0]);
+        }
+
+        // A character code is the prefix followed by two hex digits, e.g. "\x1F".
+        private const string CharCodePrefix = @"\x";
+        private const int CharCodeLength = 4;
+
+        // True for a complete code and for every beginning of one, so that it can be typed key by key.
+        private static bool IsCharCodeStart(string text)
+        {
+            if (text.Length > CharCodeLength)
+                return false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var matches = i < CharCodePrefix.Length
+                    ? text[i] == CharCodePrefix[i]
+                    : Uri.IsHexDigit(text[i]);
+                if (!matches)
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool TryParseCharCode(string text, out char value)
+        {
+            value = '\0';
+            if (text.Length != CharCodeLength || !IsCharCodeStart(text))
+                return false;
+            value = (char) Convert.ToInt32(text.Substring(CharCodePrefix.Length), 16);
+            return true;
+        }
+
+        private static string FormatCharCode(char value)
+        {
+            return CharCodePrefix + ((int) value).ToString("X2");
         }
 
         private void SetSeparatorValue(char value)
@@ -106,7 +150,8 @@
                     break;
                 default:
                     rgSeparators.SelectedIndex = 3;
-                    teCustom.EditValue = value;
+                    // Control characters have no readable glyph, so they are shown as a code.
+                    teCustom.EditValue = char.IsControl(value) ? (object) FormatCharCode(value) : value;
                     break;
             }
             // Raised on every set, even when nothing changed, on top of any events the control
